An inventory panel assumes one stack per item type, but nothing enforces it. If a panel's container starts with two stacks of the same type, the first access to its contents throws. Handing a panel a stack of a type it already holds throws too, so every caller has to check first. There is also no way to add a number of items of a type, though removing a number of them by type is already supported. A panel should keep one stack per type however items arrive, folding duplicates into the stack already there.

The panel keeps its stacks in a dictionary keyed by ItemType. The getter builds it lazily from the InventoryItemParent components under itemContainer, calling Add for each one. The header comment says "so each type appears once", but that is only true if the scene was set up that way. A second child with the same type makes Add throw ArgumentException. The comment right above the loop says exactly that. So one stray duplicate in a prefab breaks the panel's first use and leaves every later use with a half-built dictionary, because the exception comes out of a property getter that everything touches: currentSize, HaveItem, RemoveItem and UpdateBars.

AddItemButton has the same limit at runtime. It reparents the incoming stack, points its contentParent at itemContainer, sets parentInventory, and then calls itemsDictionary.Add. Its own comment warns that Add throws when the type is present, so callers must check HaveItem or remove the old entry first. The equipped panel shows why that is fragile. It calls RemoveItem(oldItem) and then AddItemButton(incomingItem). RemoveItem(oldItem) takes away only one unit by default, and only when oldItem.parentInventory is this panel. If the old stack holds more than one, its entry survives and the following Add throws.

The third gap is the missing counterpart to RemoveItem(ItemType, int). A caller can lower a stack's count by type and have parts, entry and object cleaned up. To raise a count it has to instantiate a stack itself, set its count, place it, and remember to refresh. Or it has to reach into the dictionary and do the rebuild by hand.

I want a single rule for all three paths: the panel never holds two stacks of one type. A second stack is folded into the one already present. The core of that is one protected virtual helper, MergeStack(target, source). It adds source's count to target's and sets source's count to zero. It calls source.UpdateChildrens so its parts go away, destroys source's object, and then calls target.UpdateChildrens so the surviving stack rebuilds its parts for the new count. The zero-count, UpdateChildrens, Destroy sequence copies what RemoveItem already does when it deletes a stack. That code relies on UpdateChildrens with a count of zero to clear the parts, so I rely on it in the same way. If source and target are the same object, the helper returns without touching anything. Otherwise a stack would double itself and then destroy itself.

In the dictionary builder, each child now goes through TryGetValue. A new type is added as before. A repeat is merged into the first stack seen for that type. _itemsDictionary is assigned before the loop starts, so if UpdateChildrens reaches back into the panel during the merge, it finds the half-built dictionary rather than starting a second build. Take two Wood children, with counts 3 and 2. Today the second Add throws and the panel keeps only the first Wood stack in its dictionary. After the change the dictionary holds one Wood stack with count 5. The second object is zeroed and destroyed. Start then runs UpdateUI as usual, which rebuilds every stack's parts through UpdateBars.

In AddItemButton I look the type up first. If a different stack of that type is already present, the incoming one is merged into it and the method returns. Reparenting it would be pointless, because it is about to be destroyed. If the very same stack is already the entry, the method also returns, since it already belongs here. Today that case throws on Add. Only an unknown type takes the old path unchanged: SetParent to the panel, contentParent set to itemContainer, parentInventory set to this, then Add.

For example, a panel holds Stone with count 4 and receives another Stone stack with count 2. Today that throws. Afterwards the existing stack has count 6 and rebuilt parts, and the incoming object is emptied and destroyed. Like the plain path, this branch does not call UpdateUI. The backpack calls UpdateUI itself after AddItemButton, and I keep that split so callers don't get a double refresh.

One thing still needs checking in the callers. A merged-away stack may still be registered in the panel it came from. The plain path has the same issue: it moves the object without touching the old panel's dictionary. The calling code probably removes it from the source panel before handing it over, as the equipped panel does with its own old item, but I have not confirmed that for every drop path. After a merge the source panel would hold a destroyed object rather than a moved one, so this matters a little more than before.

For adding by count I add an overload, AddItem(ItemType type, int count = 1), next to the existing virtual AddItem(InventoryItemParent). Its signature mirrors RemoveItem(ItemType, int). If the type is present, it raises that stack's count and calls UpdateChildrens. If not, it calls InstantiateItem(type), sets the count and passes the stack to AddItemButton, which parents it and registers it. Either way it ends with UpdateUI, as RemoveItem does. A count of zero or less returns at once, so it never becomes a hidden removal. With Stone at 4, AddItem(Stone, 3) leaves one Stone stack at 7. With no Stone present, it creates a stack with count 3 under the panel, whose parts UpdateBars builds inside UpdateUI.

The overload sits beside AddItem(InventoryItemParent), which OnDrop calls and subclasses such as the craft and equipped panels override. The parameter types differ, so OnDrop's call with the dragged InventoryItemParent still resolves to the same method. Existing overrides keep working, and subclasses can override the new one separately.

I chose not to enforce capacity inside the merge or the new AddItem. Base FreeSpaceForItem returns 0, and each subclass gives it its own meaning, so gating on it here would block every panel that doesn't override it. Capacity stays the caller's decision, as it is for AddItemButton today. An overfull panel already shows its count in red through UpdateCountText, so overflow is still visible.

I also considered the obvious alternative: keep throwing and tighten callers to check HaveItem. That leaves the scene-load case unfixable from outside, since the throw happens inside the getter before any caller can act. It also keeps the same guard copied across every panel. Merging in the base class handles all of them at once.

Tests should pin down the following. A container with two children of one type builds a dictionary with one entry whose count is the sum, and one of the two objects is destroyed. AddItemButton with an existing type leaves a single entry whose count is the sum. AddItemButton with the stack that is already the entry changes nothing and does not throw. AddItem(type, n) raises an existing count by n, or creates a stack of n parented under the panel and registered in the dictionary, and ignores n ≤ 0. A new type through AddItemButton still behaves exactly as before. Comments that promised an exception, and the header's claim that types appear once only by construction, need rewording to describe the merge.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for inventory panels, holding InventoryItemParent stacks keyed by ItemType in a
- * dictionary built lazily from itemContainer's children, so each type appears once. A drop hands
- * the static dragged stack to the subclass's AddItem. RemoveItem lowers a stack's count, rebuilds
- * its parts and deletes the entry at zero. UpdateUI, run in Start and after every removal,
- * refreshes the size text, refills empty placeholders up to maxSize and rebuilds every stack's
- * parts; size is counted in parts, not types.
+ * dictionary built lazily from itemContainer's children. Each type appears once: a second stack of
+ * a type already present, whether found among the children or handed to AddItemButton, is folded
+ * into the existing stack and destroyed. A drop hands the static dragged stack to the subclass's
+ * AddItem. AddItem by type raises a stack's count, creating the stack when missing; RemoveItem
+ * lowers a stack's count, rebuilds its parts and deletes the entry at zero. UpdateUI, run in Start
+ * and after every addition or removal by type, refreshes the size text, refills empty placeholders
+ * up to maxSize and rebuilds every stack's parts; size is counted in parts, not types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +62,17 @@
     public Dictionary<ItemType, InventoryItemParent> itemsDictionary {
         get {
             if (_itemsDictionary == null) {
-                // Two children with the same type make Add throw ArgumentException.
                 InventoryItemParent[] items = itemContainer.GetComponentsInChildren<InventoryItemParent>();
                 _itemsDictionary = new Dictionary<ItemType, InventoryItemParent>();
                 foreach (var item in items) {
-                    _itemsDictionary.Add(item.type, item);
+                    // A second child of a type already present is folded into the first one, so a
+                    // container with split stacks loads as one stack per type.
+                    InventoryItemParent existing;
+                    if (_itemsDictionary.TryGetValue(item.type, out existing)) {
+                        MergeStack(existing, item);
+                    } else {
+                        _itemsDictionary.Add(item.type, item);
+                    }
                 }
             }
             return _itemsDictionary;
@@ -113,14 +121,22 @@
     }
 
     public virtual void AddItemButton(InventoryItemParent incomingItem) {
+        InventoryItemParent existing;
+        if (itemsDictionary.TryGetValue(incomingItem.type, out existing)) {
+            // A stack of this type is already here, so the incoming one is folded into it and
+            // destroyed; the same stack handed in again is left as it is.
+            if (existing != incomingItem) {
+                MergeStack(existing, incomingItem);
+            }
+            return;
+        }
         // Changes parent of sent item to parent-panel and adds it to dictionary
         incomingItem.transform.SetParent(transform, false);
         // The stack object sits under the panel, while UpdateChildrens creates its parts under
         // itemContainer.
         incomingItem.contentParent = itemContainer;
         incomingItem.parentInventory = this;
-        // Add throws if the type is already present, so callers check HaveItem or remove the old
-        // entry first.
+        // The type is known to be absent here, so Add cannot throw.
         itemsDictionary.Add(incomingItem.type, incomingItem);
     }
     public virtual int GetItemCount(ItemType type) {
@@ -131,6 +147,26 @@
         }
     }
     public virtual void AddItem(InventoryItemParent incomingItem) { }
+
+    /// <summary>
+    /// Raises the stack of the given type by count, creating and placing a new stack when the
+    /// panel has none. The counterpart of RemoveItem(ItemType, int); maxSize is not checked.
+    /// </summary>
+    public virtual void AddItem(ItemType type, int count = 1) {
+        if (count <= 0) {
+            return;
+        }
+        InventoryItemParent s;
+        if (itemsDictionary.TryGetValue(type, out s)) {
+            s.count += count;
+            s.UpdateChildrens();
+        } else {
+            s = InstantiateItem(type);
+            s.count = count;
+            AddItemButton(s);
+        }
+        UpdateUI();
+    }
 
     public virtual void RemoveItem(InventoryItemParent item, int count = 1) {
         if (item.parentInventory == this) {
@@ -161,6 +197,23 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Folds source into target: target takes source's count and rebuilds its parts, while source
+    /// is emptied, its parts cleared and its object destroyed. Returns target.
+    /// </summary>
+    protected virtual InventoryItemParent MergeStack(InventoryItemParent target, InventoryItemParent source) {
+        if (source == target) {
+            return target;
+        }
+        target.count += source.count;
+        // Same clean-up as RemoveItem uses when a stack reaches zero.
+        source.count = 0;
+        source.UpdateChildrens();
+        Destroy(source.gameObject);
+        target.UpdateChildrens();
+        return target;
+    }
+
     public virtual InventoryItemParent InstantiateItem(ItemType type) {
         // Sets only type and sprite; the stack is neither parented nor added to the dictionary
         // here.
